Loading a comment template file that contains a mistake gives poor results. A repeated key fails without saying which entry or file is at fault. An entry with no key attribute is accepted silently under an empty key. A file with the wrong root element loads as if it were an empty template. A harmless comment placed directly under the root makes the load fail with a cast error.

Comments there should be ignored. The other three mistakes should stop the load with a message naming the file and the offending entry or root element, so that whoever edits the template can correct it. Valid templates must load as before.

Load walks an XML document by hand and fills two dictionaries, and it treats mistakes in that document unevenly. Some are swallowed, one surfaces as a bare dictionary error, and one legitimate construct is rejected. The template is presumably edited by hand, so the person who meets these failures needs to know what to correct in the file, not which collection objected to it.

The quietest case is the root element. The present condition skips a top-level node if it is not an element or if its name is not VMwareReportSetting. A document has exactly one root element, so when the name differs nothing is read at all and Load returns normally. For a file whose root is Settings, both maps simply gain nothing. The caller builds a new CommentTemplate, loads one configured file and takes both maps straight away, so a wrong path in the configuration probably shows up only later, as missing texts or styles.

The two halves of that condition mean different things, so I separate them. A declaration or a comment at the top level is still skipped. An element with another name is refused, and for the Settings example the message gives the path, says that the root element is "Settings" and says that "VMwareReportSetting" is expected. I considered a flag that records whether the right root was seen and is checked after the loop. Throwing where the wrong name is found is simpler, and the name is at hand there for the message.

The next loop has the opposite fault. It declares its variable as XmlElement, so foreach casts every child of the root. A comment written between the sections is an XmlComment, and the cast fails with an InvalidCastException that says nothing about templates. The loops outside and inside this one use "as" and skip whatever is not an element. Following the same pattern here makes the comment harmless, and stray text directly under the root is passed over in the same way. This is the one case where the right answer is to stop failing, because a comment is not a mistake.

A missing key attribute is hidden by GetAttribute, which returns an empty string when the attribute is absent. Today an Objection without a key is stored under "", and a second one collides with it and fails as a duplicate, which points the reader at the wrong problem. I test HasAttribute before reading the value, so the first such entry is reported for what it is. An explicit key="" is something the author wrote down, and I leave it accepted as it is now. Only the absent attribute is refused.

For a repeated key, map.Add already throws an ArgumentException, and that type is worth keeping in case a handler depends on it. Its text cannot know the file or the entry. Checking ContainsKey first lets me throw the same type with useful text. Catching the exception from Add and wrapping it would also work, but the check states the rule directly and needs no inner exception that adds nothing. The key may come from the same file or from an earlier call, so the message says only that it is already loaded.

Saying which entry is at fault needs a position, and XmlDocument keeps no line numbers on its nodes. Reading through a different API only to obtain them would replace the whole traversal. Counting the matching entries in a section from 1 is enough to find one by eye. The count rises only after the name check, so comments and foreign elements do not shift it. It starts again for each section element, so if a file holds two Objections elements, the number is relative to the one being read. The missing-key and repeated-key messages need the same description, so one small private helper builds it.

Take template.xml with two Objection elements under Objections, both with key="cpu". Today the first is added and the second makes Add throw with the dictionary's own wording. With the new check the load still stops at the second with an ArgumentException, but the text reads: Objection entry 2 under Objections in "template.xml" repeats the key "cpu", which is already loaded. If the second element has no key attribute instead, today it is stored under the empty string and the load succeeds. Afterwards it stops with: Objection entry 2 under Objections in "template.xml" has no key attribute.

For the wrong root and the missing key I use XmlException. It is in a namespace the code already imports, and xmldoc.Load already throws it for malformed XML, so a handler for an unreadable template covers these cases too. I leave the malformed case itself alone: that exception already carries a line number and a source URI, and wrapping it would either lose the position on the outer exception or repeat it in the text.

Entries read before a fault stay in the maps, as they already do when a duplicate stops the load. Filling temporary dictionaries and merging them at the end would avoid that, but it is a separate guarantee, and the caller has no use for the maps once Load has thrown. I state the behaviour in the documentation of Load together with the two exception types. The description at the head of the source also has to change, since a foreign root is no longer just left unsearched.

Tests should pin down the type and the text for each of the three refusals, including the file path and the entry number, with a comment placed before the faulty entry to show that it is not counted. A comment directly under the root should load cleanly and leave the entries around it intact. A single key="" should still be accepted, the same key used once in each section should remain legal because the maps are separate, and loading one file twice into the same object should still raise ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Reads an XML settings file into two string maps keyed by each element's key attribute: Objection
  * elements under Objections fill ObjectionMap and Style elements under Styles fill StyleMap, each
- * value being the element's inner text. Only a top-level VMwareReportSetting element is searched,
- * and other elements at each level are passed over. The maps are never cleared, so entries from
- * several Load calls accumulate.
+ * value being the element's inner text. The root element must be VMwareReportSetting; below it,
+ * comments and elements of other names are passed over. The maps are never cleared, so entries from
+ * several Load calls accumulate. A file with another root element, an entry without a key attribute
+ * and a repeated key are refused with a message that says where the fault is.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -47,21 +49,51 @@
      * 処理AP                                                                 *
      **************************************************************************/
     #region 処理AP
+    /// <summary>
+    /// Names one entry of a settings file for an error message.
+    /// </summary>
+    private static string DescribeEntry(string filepath, string section, string nodeName, int position)
+    {
+      return string.Format("{0} entry {1} under {2} in \"{3}\"", nodeName, position, section, filepath);
+    }
+
+    /// <summary>
+    /// Adds the entries of an XML settings file to ObjectionMap and StyleMap. Entries read before a
+    /// fault is met stay in the maps.
+    /// </summary>
+    /// <param name="filepath">Path of the XML settings file</param>
+    /// <exception cref="XmlException">
+    /// The file is not well-formed XML, its root element is not VMwareReportSetting, or an entry has
+    /// no key attribute.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A key is repeated within the file or was already loaded by an earlier call.
+    /// </exception>
     public void Load(string filepath)
     {
       XmlDocument xmldoc = new XmlDocument();
       xmldoc.Load(filepath);
 
       // Enumerating the document visits its top-level nodes, such as a declaration, comments and
-      // the root element, hence the element and name check.
+      // the root element. The root is the only element among them, so one of another name means
+      // that the file is not a comment template.
       foreach (var xmlEl in xmldoc)
       {
         XmlElement xmlElement = xmlEl as XmlElement;
-        if ((xmlElement == null) || (xmlElement.Name != "VMwareReportSetting"))
+        if (xmlElement == null)
           continue;
+        if (xmlElement.Name != "VMwareReportSetting")
+          throw new XmlException(string.Format(
+            "The root element of \"{0}\" is \"{1}\", but \"VMwareReportSetting\" is expected.",
+            filepath, xmlElement.Name));
 
-        foreach (XmlElement xmlElement2 in xmlElement)
+        foreach (var xmlNode in xmlElement)
         {
+          // Comments and stray text between the sections are not elements and are passed over.
+          XmlElement xmlElement2 = xmlNode as XmlElement;
+          if (xmlElement2 == null)
+            continue;
+
           // map and nodeName choose which dictionary this section fills and which child element
           // name the inner loop accepts.
           Dictionary<string, string> map = null;
@@ -79,16 +111,30 @@
           else
             continue;
 
+          // Counts the entries of this section from 1, so that a message can say which is at fault.
+          int position = 0;
           foreach (var xmlEl2 in xmlElement2.ChildNodes)
           {
             XmlElement xmlElement3 = xmlEl2 as XmlElement;
             if ((xmlElement3 == null) || (xmlElement3.Name != nodeName))
               continue;
 
+            position++;
+            // GetAttribute returns an empty string for a missing attribute, which would otherwise
+            // be stored as a key.
+            if (!xmlElement3.HasAttribute("key"))
+              throw new XmlException(string.Format(
+                "{0} has no key attribute.",
+                DescribeEntry(filepath, xmlElement2.Name, nodeName, position)));
+
             string key = xmlElement3.GetAttribute("key");
             string value = xmlElement3.InnerText;
-            // Dictionary.Add throws ArgumentException on a repeated key, whether it is repeated
-            // within one file or was already loaded by an earlier call.
+            // The key may be repeated within one file or already loaded by an earlier call.
+            // Dictionary.Add would throw ArgumentException too, but without naming file or entry.
+            if (map.ContainsKey(key))
+              throw new ArgumentException(string.Format(
+                "{0} repeats the key \"{1}\", which is already loaded.",
+                DescribeEntry(filepath, xmlElement2.Name, nodeName, position), key));
             map.Add(key, value);
           }
         }
